An image result uses its optimized size as a status too: 0 means an original image, -1 a failed optimization. Savings ignores this, so a failed 1000-size image claims 1001 saved and an original claims 1000. Both should report no savings; a genuine negative saving stays as it is. The outcome of each image should be readable directly, with a savings percentage, and the monitor table should show outcome, savings and percentage after the existing columns. It should also be possible to total a set of results, overall and per image type, counting only savings that can really be had.

The root of this is that OptimizedSize carries two meanings. IsOriginalImage tests it against 0 and IsOptimizationFailed tests it against -1, yet Savings subtracts it from InitialSize without asking either of them. The comment above Savings even admits that the two sentinel values flow into the difference unchanged. That makes the number wrong in precisely the cases where nothing was saved.

With InitialSize 1000 and OptimizedSize 0, the present expression gives 1000, which reads as an image that vanished entirely. With OptimizedSize -1 it gives 1001, more than the image ever weighed. Neither value looks like an error to a consumer, and ranking images by Savings would put the failed ones first. After the change both inputs give 0, while 1000 against 600 still gives 400.

IsOptimizationNecessary already treats the sentinels properly: it rules both out before it compares sizes. So the class holds the right classification, but only as a boolean that merges three different negative answers. A caller who wants to know why an image needs no work has to repeat the tests. I want that classification stated once, as an enum with four values, with the boolean derived from it.

The four cases are original, failed, not reduced and reduced. The order of the tests matters, because both markers are also smaller than any positive InitialSize and would otherwise count as reductions. Outcome therefore checks the markers first and compares sizes last. An optimized size equal to the initial one falls under not reduced, which agrees with the strict less-than in IsOptimizationNecessary.

IsOptimizationNecessary then becomes a comparison of Outcome with Reduced, and that is exactly the same condition: not original, not failed, and optimized below initial. This includes the odd input of some other negative such as -5, which has no defined status. Today it passes both exclusions and counts as smaller, and it still does. I don't want to invent a meaning for it here, since Savings for that input also stays a plain subtraction.

I could clamp Savings at zero instead, but that fixes the wrong end. The sentinels produce results that are too large, not too small, and a lower bound would leave 1000 and 1001 untouched. It would also erase a legitimate negative: 1000 against 1200 gives -200 now, and that tells someone the optimizer made the file bigger. So only the two marker cases change, and -200 remains -200.

Another route would be a separate status field stored next to the size. I reject it because 0 and -1 are what existing results already hold, and a second field could contradict the first. Deriving the outcome from OptimizedSize needs nothing new in the stored data. The markers become named constants with the same values, so anyone who still passes a literal 0 or -1 to the constructor gets the same status.

Totals need one more idea. If an optimized file comes out larger, nobody would serve it, so its -200 must not eat into the savings of its neighbours. I therefore add EffectiveSize: the optimized size when the outcome is reduced, the initial size otherwise. The summary adds up initial and effective sizes and takes the difference, and so it counts only savings that can really be had.

Take four images of initial size 1000 with optimized sizes 600, 0, -1 and 1200. Adding the present Savings values gives 400 + 1000 + 1001 - 200, or 2201 out of 4000. The summary gives a total initial size of 4000, an effective size of 3600 and savings of 400, which is 10 percent. Each of the four outcome counts is 1. I think this mixed set is the best single example for a test.

A summary over a sequence fits how the results are used: SonicData keeps lists of them grouped by URL, so one such list can go straight into the constructor. Grouping by ImageType is the natural second view, because it shows which format is worth the effort. It builds one summary per type that actually occurs, so a missing key means there were no such images rather than a zero total.

The percentage is relative to the initial size, which can be 0 on a freshly constructed result. The shared helper returns 0 for an initial size of zero or less, so neither a single image nor an empty summary yields NaN. The totals are long, because a sum of many int sizes could overflow even when each one fits. Savings itself stays an int, since its type is already relied on.

The monitor row prints the raw OptimizedSize, so a reader has to know what 0 and -1 mean. I leave that cell as it is and append outcome, savings and percentage after Url, in the header and the row alike, so the positions of the present columns hold. The percentage is formatted with the invariant culture and one decimal, so 1000 against 600 prints 40.0 on every machine. Anything that parses this HTML by column count would notice, which still has to be checked.

The visible difference for callers is Savings on original and failed images, and that is the point of the change. Code that probably guards with IsOriginalImage and IsOptimizationFailed beforehand sees no difference. SonicData does branch on IsOriginalImage, and that property keeps its test and its answer. The new members on the result carry no DataMember attribute, so the data contract does not gain derived values.

Tests should pin Savings, EffectiveSize, Outcome and IsOptimizationNecessary for optimized sizes 600, 1000, 1200, 0 and -1 against an initial size of 1000. Equality at 1000 deserves its own case, because a slip to less-or-equal would pass all the others. Beyond that come the mixed set above, an empty set that gives 0 percent, the grouping by image type, and a check that the monitor header and row have the same number of cells.

@@ -1,14 +1,17 @@
 /*
  * Holds the outcome of analysing one image: its type, URL, file name, size before and after
  * optimization, and an optional compression level. OptimizedSize also serves as a status, where 0
- * marks an original image and -1 a failed optimization, and IsOptimizationNecessary combines both
- * cases with the size comparison. Persistence runs through a short-key JSON dictionary in Write
- * and Read. The BSON overrides and ToJsonObject/FromJsonObject reuse that dictionary after the
- * base class handles its own part. Randomize fills every serialized field from the static
- * parameter definitions, and Clone, Equals and the monitor HTML cover the same six fields.
+ * marks an original image and -1 a failed optimization. Outcome combines both cases with the size
+ * comparison, and the savings figures and IsOptimizationNecessary are derived from the same rules.
+ * Persistence runs through a short-key JSON dictionary in Write and Read. The BSON overrides and
+ * ToJsonObject/FromJsonObject reuse that dictionary after the base class handles its own part.
+ * Randomize fills every serialized field from the static parameter definitions, and Clone and
+ * Equals cover the same six fields. The monitor HTML shows them too, followed by the derived
+ * outcome and savings. SonicImageSavingsSummary totals the savings of several results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -21,17 +24,94 @@
 
 namespace MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode
 {
+    /// <summary>
+    /// What the analysis of one image came to. Derived from the sizes of a
+    /// SonicImageAnalysisResult and never stored.
+    /// </summary>
+    public enum SonicImageOptimizationOutcome
+    {
+        /// <summary>
+        /// The result describes an original image, so there is no optimized size.
+        /// </summary>
+        Original,
+
+        /// <summary>
+        /// The optimization was tried and failed, so there is no optimized size.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The optimized image is as large as the initial one, or larger.
+        /// </summary>
+        NotReduced,
+
+        /// <summary>
+        /// The optimized image is smaller than the initial one.
+        /// </summary>
+        Reduced
+    }
+
     [Serializable]
     [DataContract]
     public class SonicImageAnalysisResult : BaseVersionedData, ICloneable, IEquatable<SonicImageAnalysisResult>, IRandomize
     {
         /// <summary>
+        /// Values of OptimizedSize that report a status instead of a size. They are part of the
+        /// stored data, so they must keep their values.
+        /// </summary>
+        public const int OriginalImageMarker = 0;
+        public const int OptimizationFailedMarker = -1;
+
+        public bool IsOriginalImage => OptimizedSize == OriginalImageMarker;
+        public bool IsOptimizationFailed => OptimizedSize == OptimizationFailedMarker;
+
+        /// <summary>
+        /// The markers are tested before the sizes are compared, because both are smaller than any
+        /// real InitialSize and would otherwise pass for a reduction.
+        /// </summary>
+        public SonicImageOptimizationOutcome Outcome
+        {
+            get
+            {
+                if (IsOriginalImage)
+                {
+                    return SonicImageOptimizationOutcome.Original;
+                }
+                if (IsOptimizationFailed)
+                {
+                    return SonicImageOptimizationOutcome.Failed;
+                }
+                return OptimizedSize < InitialSize
+                    ? SonicImageOptimizationOutcome.Reduced
+                    : SonicImageOptimizationOutcome.NotReduced;
+            }
+        }
+
+        /// <summary>
         /// Can be negative: InitialSize 1000 and OptimizedSize 600 give 400, but OptimizedSize 1200
-        /// gives -200. The sentinel values 0 and -1 also flow into this difference unchanged.
-        /// </summary>
-        public int Savings => InitialSize - OptimizedSize;
-        public bool IsOriginalImage => OptimizedSize == 0;
-        public bool IsOptimizationFailed => OptimizedSize == -1;
+        /// gives -200. Original images and failed optimizations have no optimized size to compare
+        /// with and give 0.
+        /// </summary>
+        public int Savings => IsOriginalImage || IsOptimizationFailed ? 0 : InitialSize - OptimizedSize;
+
+        /// <summary>
+        /// Savings relative to InitialSize: 1000 and 600 give 40, 1000 and 1200 give -20.
+        /// </summary>
+        public double SavingsPercent => GetPercent(Savings, InitialSize);
+
+        /// <summary>
+        /// The size of the better image to serve: the optimized one if it is smaller, the initial
+        /// one in every other case.
+        /// </summary>
+        public int EffectiveSize => Outcome == SonicImageOptimizationOutcome.Reduced ? OptimizedSize : InitialSize;
+
+        /// <summary>
+        /// Returns 0 when there is no initial size to relate the savings to.
+        /// </summary>
+        internal static double GetPercent(long savings, long initialSize)
+        {
+            return initialSize > 0 ? savings * 100.0 / initialSize : 0;
+        }
 
         /// <summary>
         /// Reports CurrentVersionValue, the same constant GetVersionParameters passes to
@@ -89,6 +169,10 @@
             set { _initialSize = value; }
         }
 
+        /// <summary>
+        /// Holds either a size or one of OriginalImageMarker and OptimizationFailedMarker. Use
+        /// Outcome, Savings or EffectiveSize rather than calculating with this value directly.
+        /// </summary>
         [DataMember]
         public int OptimizedSize
         {
@@ -117,6 +201,10 @@
         {
         }
 
+        /// <summary>
+        /// Pass OriginalImageMarker or OptimizationFailedMarker as optimizedSize when there is no
+        /// optimized image to measure.
+        /// </summary>
         public SonicImageAnalysisResult(
             PageSpeedImageType imageType,
             string url,
@@ -276,6 +364,9 @@
                 .Th("Initial-Size")
                 .Th("Optimized-Size")
                 .Th("Url")
+                .Th("Outcome")
+                .Th("Savings")
+                .Th("Savings-Percent")
                 .TrEnd();
             return h.ToString();
 
@@ -296,6 +387,9 @@
                 .Td(_initialSize)
                 .Td(_optimizedSize)
                 .Td(_url)
+                .Td(Outcome.ToString())
+                .Td(Savings)
+                .Td(SavingsPercent.ToString("0.0", CultureInfo.InvariantCulture))
                 .TrEnd();
             return h.ToString();
         }
@@ -306,12 +400,12 @@
         #region Internal Members
 
         /// <summary>
-        /// Excludes both sentinels before comparing. InitialSize 1000 with OptimizedSize 600 gives
-        /// true; OptimizedSize 0, -1 or 1200 gives false.
+        /// True only for the Reduced outcome. InitialSize 1000 with OptimizedSize 600 gives true;
+        /// OptimizedSize 0, -1 or 1200 gives false.
         /// </summary>
         public bool IsOptimizationNecessary()
         {
-            return !IsOriginalImage && !IsOptimizationFailed && OptimizedSize < InitialSize;
+            return Outcome == SonicImageOptimizationOutcome.Reduced;
         }
 
         internal JsonObject ToJsonObject()
@@ -357,4 +451,94 @@
             return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
         }
     }
+
+    /// <summary>
+    /// Totals a set of analysis results, for example all images of one page. Only savings that can
+    /// really be had are counted: an image whose optimized version is larger enters with its
+    /// initial size and does not reduce the savings of the others.
+    /// </summary>
+    public class SonicImageSavingsSummary
+    {
+        #region Constructors
+
+        public SonicImageSavingsSummary()
+        {
+        }
+
+        public SonicImageSavingsSummary(IEnumerable<SonicImageAnalysisResult> results)
+        {
+            foreach (var result in results)
+            {
+                Add(result);
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        public int OriginalCount { get; private set; }
+        public int FailedCount { get; private set; }
+        public int NotReducedCount { get; private set; }
+        public int ReducedCount { get; private set; }
+        public int ImageCount => OriginalCount + FailedCount + NotReducedCount + ReducedCount;
+
+        /// <summary>
+        /// The totals are long because many int sizes can add up to more than an int holds.
+        /// </summary>
+        public long TotalInitialSize { get; private set; }
+        public long TotalEffectiveSize { get; private set; }
+        public long TotalSavings => TotalInitialSize - TotalEffectiveSize;
+
+        /// <summary>
+        /// TotalSavings relative to TotalInitialSize, and 0 for an empty summary.
+        /// </summary>
+        public double SavingsPercent => SonicImageAnalysisResult.GetPercent(TotalSavings, TotalInitialSize);
+
+        #endregion
+
+        #region Public Members
+
+        public void Add(SonicImageAnalysisResult result)
+        {
+            switch (result.Outcome)
+            {
+                case SonicImageOptimizationOutcome.Original:
+                    OriginalCount++;
+                    break;
+                case SonicImageOptimizationOutcome.Failed:
+                    FailedCount++;
+                    break;
+                case SonicImageOptimizationOutcome.NotReduced:
+                    NotReducedCount++;
+                    break;
+                case SonicImageOptimizationOutcome.Reduced:
+                    ReducedCount++;
+                    break;
+            }
+            TotalInitialSize += result.InitialSize;
+            TotalEffectiveSize += result.EffectiveSize;
+        }
+
+        /// <summary>
+        /// Builds one summary per image type. Types that do not occur in the results have no entry.
+        /// </summary>
+        public static IDictionary<PageSpeedImageType, SonicImageSavingsSummary> ByImageType(IEnumerable<SonicImageAnalysisResult> results)
+        {
+            var summaries = new Dictionary<PageSpeedImageType, SonicImageSavingsSummary>();
+            foreach (var result in results)
+            {
+                SonicImageSavingsSummary summary;
+                if (!summaries.TryGetValue(result.ImageType, out summary))
+                {
+                    summary = new SonicImageSavingsSummary();
+                    summaries.Add(result.ImageType, summary);
+                }
+                summary.Add(result);
+            }
+            return summaries;
+        }
+
+        #endregion
+    }
 }
